The payment request tests check a request's position only after some of the actions they drive. The over-limit request is not checked after its finance approval, nothing is checked between the two wire steps, and a request resubmitted after rejection is not checked when it goes back to its manager. A wrong turn there shows up later, if at all. No test takes a rejected over-limit request on to payment either. We want each action to be able to state where the request must end up, those gaps closed, and a rejected request followed through to its export.

Act is the helper that plays one page visit: it opens the current task, lets a callback fill in values, sets the update type and asserts that commit returns 0. A result of 0 says the commit was accepted. It does not say where the workflow sent the request, and in a test class about routing that is the more interesting half of the outcome.

Today a test learns the position only by calling StepAndUser on a separate line, and that line is easy to leave out. The full-route test shows it. Once fmanager approves both requests at step 3, only the clinic request is compared with "4:fapprover"; the vaccines request has just made the same move and nothing looks at it there.

The wire loop has the same hole. It acts on both requests for step 4 and again for step 5, and the check after the loop compares the clinic request alone with "6:fapprover". The position between the two passes is never stated. In the rejection test, the loader resubmits the over-limit request and the next line already acts as vnurse, so the return to step 2 is assumed rather than checked.

I could add more Assert.Equal lines beside the calls, but that keeps the habit that caused the gaps. The expectation belongs to the action, so I give Act an optional last parameter, movesTo, holding the position in the form StepAndUser returns. When it is given, Act compares it with the request's position straight after the commit. Making it mandatory would force a value on calls that have no reason to state one, and null is a natural way to say nothing is being claimed.

The comparison goes through StepAndUser rather than the screen object Act already holds. The screen is the object that was just committed, and its view of the task may be stale or may simply echo what was set on it. StepAndUser opens its own unit of work, as the class comment says of the helpers, so the check sees the stored state. It also covers the end of the route, because a request with no open task reads as "completed".

For calls that leave movesTo out, nothing changes: the new line is skipped when the value is null, and the page callback keeps its place as the fourth argument. The other test classes in the project use CaptureAndApprove, Line, RequestsOf and CurrentTask, and none of those is touched.

Take the vaccines request in the full-route test, whose amount is BusinessData.ApproveLimit + 1. Suppose fmanager's approval at step 3 stored it at step 5 instead of step 4. Under the present lines that spot still passes, since the only comparison there is for the clinic request. With movesTo set to "4:fapprover", the action itself fails and shows "4:fapprover" against "5:fapprover", at the move that went wrong.

In the wire loop the expected value depends on the pass, so I derive it as step + 1 + ":fapprover". The addition runs left to right, so the two integers are summed before the string is appended: a step of 4 gives "5:fapprover" and a step of 5 gives "6:fapprover". Both requests are then checked on both passes.

I have to be careful not to lose checks while moving them. Where an assertion directly follows the action on the same request, movesTo makes the same comparison at the same moment and can replace it. The clinic checks in the full-route test come after an action on the vaccines request, so they also show that one request's approval leaves the other alone. Those stay as separate assertions, and so does the clinic check after the wire loop.

The larger gap is what happens after a rejection. The existing test ends with the resubmitted request at step 7 with fmanager, holding one outstanding task and one rejected one. That is a plausible place for trouble: a leftover task from the rejected round could send the request astray later, or have it exported twice. So I add a test that has the over-limit request rejected once by its manager and once at step 7, captures it again each time, and then follows it until it is completed.

Its route is stated move by move: back to "1:loader" after each rejection, to "2:vnurse" after each resubmission, then "7:fmanager", "3:fmanager", "4:fapprover", "5:fapprover", "6:fapprover" and "completed". A second, small request from the same capture is left untouched and has to read "2:cmanager" both after the rejections and at the end, which pins down that the rejections concern one request only.

Payment is judged by the export file. A request with a single line should yield a header and one row, so splitting the text on newlines must give exactly two pieces, and the row must begin with the wire date, the description with the request's Oid, the reference and the amount. A duplicate export would make the count larger. I also read the request back to confirm the wire reference, wire file, wire date and export file were stored.

The export gets a folder of its own under PastelExports. The generated file name probably depends on the time, and two tests finishing close together might otherwise write into the same file and upset each other's row counts. Creating the folder first means the test does not rely on another one having run before it. Because the request is taken to completion, it also leaves no task waiting in a wire step that a later test might pick up.

The class comment says there are three tests and describes the helpers without any position check, so both statements need updating. The points to pin down are that each stated position is compared after its own commit, that both requests are checked through the wire steps, and that a twice-rejected request still reaches a single export row. The exact position after a step 2 rejection and resubmission follows from the route as I understand it, so that is the expectation to look at first when the new test runs.

@@ -3,11 +3,12 @@
  * store, its SMTP listener and the TdsServer. Static helpers build lines from PastelData GL
  * accounts and capture and approve a multi-line request under process 1. Others find the process-2
  * requests that approval splits off, and open, fill and commit a request's current task as a given
- * user. StepAndUser reports a request's position as "step:user", or "completed" when no task is
- * open. The three tests cover the split by manager, programme and project; the full route through
- * manager, over-limit, finance, wire and export steps with the mails and export file it produces;
- * and rejection back to capture with line validation. Each helper uses its own UnitOfWork, so
- * every check reads what the previous commit stored.
+ * user, optionally checking the position the request moves to. StepAndUser reports a request's
+ * position as "step:user", or "completed" when no task is open. The four tests cover the split by
+ * manager, programme and project; the full route through manager, over-limit, finance, wire and
+ * export steps with the mails and export file it produces; rejection back to capture with line
+ * validation; and an over-limit request that is rejected, captured again and paid. Each helper
+ * uses its own UnitOfWork, so every check reads what the previous commit stored.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,11 @@
             return doc.CurrentTask == null || doc.CurrentTask.Count == 0 ? null : (DocumentTask)doc.CurrentTask[0];
         }
 
-        /// <summary>Opens the request's current task as the given user (as the pages do), lets the page set values, and commits.</summary>
-        internal static ExternalPaymentRequest Act(TrnExtPaymentRequest request, string user, Update action, Action<ExternalPaymentRequest> page = null)
+        /// <summary>
+        /// Opens the request's current task as the given user (as the pages do), lets the page set values, and commits.
+        /// When movesTo is given, the request must then be at that position, written as StepAndUser reports it.
+        /// </summary>
+        internal static ExternalPaymentRequest Act(TrnExtPaymentRequest request, string user, Update action, Action<ExternalPaymentRequest> page = null, string movesTo = null)
         {
             int taskId;
             // The task id is looked up in its own unit of work, then the screen loads the task
@@ -115,6 +119,9 @@
             if (page != null) page(screen);
             screen.task.updateType = action;
             Assert.Equal(0, screen.commit(new BackgroundWorker()));
+            // StepAndUser reads in its own unit of work, so this compares the stored position and
+            // not what the screen still holds.
+            if (movesTo != null) Assert.Equal(movesTo, StepAndUser(request));
             return screen;
         }
 
@@ -202,18 +209,17 @@
             Assert.Equal("2:vnurse", StepAndUser(vaccines));
 
             // step 2: within the limit on to step 3, above it to step 7; the destination is the user in company parameter FM
-            Act(clinic, "cmanager", Update.COMPLETE);
+            Act(clinic, "cmanager", Update.COMPLETE, movesTo: "3:fmanager");
             // Manager approval sends the within-limit request to step 3 and the over-limit one to
             // step 7, both to fmanager.
-            Act(vaccines, "vnurse", Update.COMPLETE);
+            Act(vaccines, "vnurse", Update.COMPLETE, movesTo: "7:fmanager");
+            // The approval of one request leaves the other where it was.
             Assert.Equal("3:fmanager", StepAndUser(clinic));
-            Assert.Equal("7:fmanager", StepAndUser(vaccines));
             // Approving step 7 follows FM|3, so the vaccines request reaches step 3 with fmanager
             // again.
-            Act(vaccines, "fmanager", Update.COMPLETE);
-            Assert.Equal("3:fmanager", StepAndUser(vaccines));
-            Act(clinic, "fmanager", Update.COMPLETE);
-            Act(vaccines, "fmanager", Update.COMPLETE);
+            Act(vaccines, "fmanager", Update.COMPLETE, movesTo: "3:fmanager");
+            Act(clinic, "fmanager", Update.COMPLETE, movesTo: "4:fapprover");
+            Act(vaccines, "fmanager", Update.COMPLETE, movesTo: "4:fapprover");
             Assert.Equal("4:fapprover", StepAndUser(clinic));
 
             // steps 4 and 5: both requests of the payee and bank account go into one wire, as WireCapture commits them
@@ -239,7 +245,7 @@
                         // Step 4 takes only the reference; step 5 also takes the wire file and
                         // date.
                         if (step == 5) { r.WireFile = "wire.pdf"; r.WireDate = wireDate; }
-                    });
+                    }, step + 1 + ":fapprover");
             }
             Assert.Equal("6:fapprover", StepAndUser(clinic));
             // confirming the wire stamps the request's PDF attachments as paid
@@ -366,14 +372,13 @@
                 Assert.Equal(new[] { "Receipt" }, CurrentTask(s, request).Document.Attachments.Cast<DocumentAttach>().Select(a => a.Description));
 
             // a rejection at step 7 completes that task as Rejected, with its audit, so the resubmitted request has one open task
-            Act(overLimit, "vnurse", Update.COMPLETE);
+            Act(overLimit, "vnurse", Update.COMPLETE, movesTo: "7:fmanager");
             // The over-limit request goes vnurse, then step 7 with fmanager, who rejects it back
             // to step 1.
-            Act(overLimit, "fmanager", Update.REJECT, r => r.task.Document.LastNotes = "Over budget");
-            Assert.Equal("1:loader", StepAndUser(overLimit));
-            Act(overLimit, "loader", Update.COMPLETE);
+            Act(overLimit, "fmanager", Update.REJECT, r => r.task.Document.LastNotes = "Over budget", "1:loader");
+            Act(overLimit, "loader", Update.COMPLETE, movesTo: "2:vnurse");
             // After resubmission the manager sends it to step 7 again.
-            Act(overLimit, "vnurse", Update.COMPLETE);
+            Act(overLimit, "vnurse", Update.COMPLETE, movesTo: "7:fmanager");
             using (UnitOfWork s = new UnitOfWork())
             {
                 DocumentTask[] tasks = CurrentTask(s, overLimit).Document.Tasks.Cast<DocumentTask>().ToArray();
@@ -384,5 +389,72 @@
                 Assert.Equal(new[] { "7:Rejected:Over budget" }, rejected.Audits.Cast<DocumentTaskAudit>().Select(a => rejected.Step.No + ":" + a.Status + ":" + a.Notes));
             }
         }
+
+        [Fact]
+        public void Over_limit_request_rejected_at_both_approvals_is_captured_again_and_exported_once()
+        {
+            PastelData pastel = new PastelData(true);
+            NewExternalPaymentRequest approval = CaptureAndApprove(data, PayeeType.External, data.AcmeId, data.AcmeBankId, c =>
+            {
+                c.AddLine(Line(pastel, "5000/HLT/CLN/SUP", 35, "Masks"));
+                c.AddLine(Line(pastel, "5000/HLT/VAC/SUP", BusinessData.ApproveLimit + 1, "Vaccines"));
+            });
+            TrnExtPaymentRequest untouched, overLimit;
+            using (UnitOfWork s = new UnitOfWork())
+            {
+                List<TrnExtPaymentRequest> requests = RequestsOf(s, approval.task.Document.Oid).OrderBy(r => r.Total).ToList();
+                // Sorting by Total gives the 35 request first and the over-limit one second.
+                untouched = requests[0]; overLimit = requests[1];
+            }
+            Assert.Equal("2:vnurse", StepAndUser(overLimit));
+
+            // first round: the manager rejects at step 2 and the loader submits again
+            Act(overLimit, "vnurse", Update.REJECT, r => r.task.Document.LastNotes = "Quote missing", "1:loader");
+            Act(overLimit, "loader", Update.COMPLETE, movesTo: "2:vnurse");
+
+            // second round: the over-limit approval rejects at step 7 and the loader submits again
+            Act(overLimit, "vnurse", Update.COMPLETE, movesTo: "7:fmanager");
+            Act(overLimit, "fmanager", Update.REJECT, r => r.task.Document.LastNotes = "Over budget", "1:loader");
+            Act(overLimit, "loader", Update.COMPLETE, movesTo: "2:vnurse");
+            // The other request of the capture still waits with its own manager.
+            Assert.Equal("2:cmanager", StepAndUser(untouched));
+
+            // third round: every approval is given again, the one above the limit included
+            Act(overLimit, "vnurse", Update.COMPLETE, movesTo: "7:fmanager");
+            Act(overLimit, "fmanager", Update.COMPLETE, movesTo: "3:fmanager");
+            Act(overLimit, "fmanager", Update.COMPLETE, movesTo: "4:fapprover");
+
+            // steps 4 and 5: the wire takes the reference first, then the file and date
+            string reference = Guid.NewGuid().ToString();
+            DateTime wireDate = DateTime.Today.AddDays(-1);
+            Act(overLimit, "fapprover", Update.COMPLETE, r => r.WireReference = reference, "5:fapprover");
+            Act(overLimit, "fapprover", Update.COMPLETE, r =>
+            {
+                r.WireReference = reference;
+                r.WireFile = "wire.pdf";
+                r.WireDate = wireDate;
+            }, "6:fapprover");
+
+            // step 6: a folder of its own keeps this export apart from the files of other tests
+            string folder = Path.Combine(data.Root, "PastelExports", "Resubmitted");
+            Directory.CreateDirectory(folder);
+            string file = DALDARA.Business.Objects.Utils.GeneratePastelExportFileName(null, folder + Path.DirectorySeparatorChar);
+            Act(overLimit, "fapprover", Update.Edited, r => r.PastelExportFile = file, "completed");
+
+            // The header and one row: the rejected rounds add nothing to the export.
+            string[] rows = File.ReadAllText(file).Split('\n');
+            Assert.Equal(2, rows.Length);
+            Assert.StartsWith("TxDate,", rows[0]);
+            Assert.StartsWith("\"" + wireDate.ToShortDateString() + "\",\"Vaccines - " + overLimit.Oid + "\",\"" + reference + "\",\""
+                + (BusinessData.ApproveLimit + 1) + "\"", rows[1]);
+
+            // Paying one request does not move the other.
+            Assert.Equal("2:cmanager", StepAndUser(untouched));
+            using (UnitOfWork s = new UnitOfWork())
+            {
+                TrnExtPaymentRequest stored = s.GetObjectByKey<TrnExtPaymentRequest>(overLimit.Oid);
+                Assert.Equal(new object[] { reference, "wire.pdf", wireDate, file }, new object[] { stored.WireReference, stored.WireFile, stored.WireDate, stored.PastelExportFile });
+            }
+        }
     }
 }
